A condition set ties a label to report controls purely by name, but nothing in the metadata model helps keep those names current. When a control is renamed or deleted, its old name stays in every condition set that mentions it and is saved again with the document. Callers should be able to ask which condition sets use a control, carry a rename through all of them, and drop a deleted control from all of them, learning how many sets changed. Order must survive, no name may end up duplicated by a rename, and saved documents must keep their format.

A condition set here is three plain properties: Code, LabelName and ControlNames, the last being a list of strings. The link between a label and its controls is therefore nothing more than matching text. The set has no reference to a control object, so it cannot notice when a control gets another name or disappears, and the model offers no operation that tells it.

The consequence shows at save time. Serialize writes Code and LabelName and then loops over whatever ControlNames holds, without asking whether a name still means anything. A stale name is written out as faithfully as a good one, and DeSerialize adds each Control element's Name straight back to the list. Once a name is out of date, it stays so through every save and load until some caller fixes the list by hand.

Fixing it by hand is possible today, because ControlNames and ControlSet are public. But each caller has to walk every set, cope with ControlSet being null and with ControlNames being null, since its setter is public and Serialize itself allows for it, and decide what to do about duplicates. That is knowledge about condition sets, so I want it in the types that own the names, not repeated wherever a control is renamed or deleted.

I put the actual work on the single set, let the list apply it to all of its sets, and give MetaDataSourceList two thin entry points. The program's document class creates that object with a bare new MetaDataSourceList() and later calls Serialize and DeSerialize on it, so its ControlSet can still be null on a document that has never been loaded. RenameControl and RemoveControl on that level return 0 in that case, because no condition set exists to change.

The alternative I consider is cleaning names up inside Serialize, dropping any that no longer match a control. That does not work from here: the set only knows strings and would need the document's controls handed to it. It would also make saving silently alter the model, and it could never handle a rename, because an old name on its own does not say what it became. An explicit call at the moment of renaming or deleting has both facts to hand.

Take a set with Code "C01", LabelName "Region" and the names "cboRegion", "txtRegion". Suppose the first control is renamed to "cboArea". Under the present lines the list still reads "cboRegion", "txtRegion", and both are written on the next save. With the new method, RenameControl("cboRegion", "cboArea") leaves "cboArea", "txtRegion", returns 1 from the list if this is the only set using the name, and the next save writes the current name in the first position.

Position matters because the names are written in list order, so I replace the entry in place instead of removing it and appending the new one. I do not know whether any consumer reads meaning into that order, but a rename has no business changing it, and keeping it costs a single IndexOf.

The awkward case is a rename onto a name the set already lists. With "cboRegion", "txtRegion" and a rename of "cboRegion" to "txtRegion", a plain replacement would give "txtRegion" twice. I skip the replacement when the new name is already present and only drop the old entry, which leaves a single "txtRegion". The same closing removal handles an old name that occurs more than once, which nothing prevents on load: the first occurrence becomes the new name and the rest go.

Empty names need care because DeSerialize adds null for a Control element without a Name attribute. If a lookup for null or an empty string matched, a careless RemoveControl(null) would wipe such entries. HasControl therefore answers false for a null or empty argument, and both changing methods go through it. A rename to an empty name is also refused, since it would leave the set with an entry that points at nothing. The comment beside the null entry should say that these operations leave it alone.

Comparison is exact, case included. List<string>.Contains and string.Equals are both ordinal, so "TxtRegion" does not match "txtRegion", and a rename that changes only the case counts as a real change. Renaming a control to the very name it already has is not a change, so it returns false and does not inflate the count. Whether other parts of the program compare control names without regard to case still has to be checked; exact matching is the choice that never touches a name the caller did not give.

Removal raises the question of what happens to a set that loses its last control. I keep it. Its Code and LabelName are still data somebody entered, and deleting the whole set as a side effect of deleting one control would be hard to undo. Serialize already copes with an empty list: it writes the two attributes and the loop simply has nothing to do. A short comment there records that this state is deliberate. A caller that prefers to drop empty sets can look at ControlNames afterwards.

The lookup, FindByControl, sits on the list and returns the matching sets themselves, in list order. A designer screen would probably want it before a deletion, to warn that the control is still tied to certain labels, and returning the items gives it LabelName for free. The result is a new list, so adding to or removing from it does not disturb the stored sets, although the items in it are the same objects.

The opening comment currently says that every method logs and swallows its own exceptions. I do not wrap the new methods that way: they only touch lists in memory, the expected null cases are handled openly, and swallowing an error would return a misleading count. So that sentence has to be narrowed to Serialize and DeSerialize. Nothing about what is written or read changes, which means existing documents load as before and a document whose names are never touched is written as before.

Tests should pin down the in-place rename with the order intact, the rename onto a name already present giving one entry, and a duplicated old name collapsing to one. They should also check that null and empty arguments change nothing even when the list holds a null entry, that a set emptied by removal keeps its Code and LabelName, and that the returned number counts sets, not names. One case through a freshly constructed MetaDataSourceList should confirm that both calls return 0 without throwing.

@@ -6,7 +6,9 @@
  * current element, then walks that element's subtree with ReadSubtree and dispatches child
  * elements by name to the matching list or item type. MetaField and MetaFilterInfo keep their XML
  * attributes in a string dictionary, so any attribute survives a round trip without a matching
- * property. Every method here logs and swallows its own exceptions.
+ * property. Every Serialize and DeSerialize here logs and swallows its own exceptions. The control
+ * names held by the condition sets can also be looked up, renamed and removed in memory; those
+ * methods do not catch anything.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,24 @@
         /// ConditionSet 목록
         /// </summary>
         public MetaFilterControlItemList ControlSet { get; set; }
+
+        /// <summary>
+        /// 컨트롤 이름 변경을 모든 ConditionSet에 반영
+        /// </summary>
+        /// <returns>변경된 ConditionSet 수</returns>
+        public int RenameControl(string oldName, string newName)
+        {
+            return ControlSet == null ? 0 : ControlSet.RenameControl(oldName, newName);
+        }
+
+        /// <summary>
+        /// 삭제된 컨트롤을 모든 ConditionSet에서 제거
+        /// </summary>
+        /// <returns>변경된 ConditionSet 수</returns>
+        public int RemoveControl(string controlName)
+        {
+            return ControlSet == null ? 0 : ControlSet.RemoveControl(controlName);
+        }
 
         /// <summary>
         /// Meta 목록 직렬화
@@ -414,6 +434,45 @@
         public List<string> ControlNames { get; set; }
 
         /// <summary>
+        /// 컨트롤 포함 여부 (대소문자 구분)
+        /// </summary>
+        public bool HasControl(string controlName)
+        {
+            if (ControlNames == null || string.IsNullOrEmpty(controlName)) return false;
+            return ControlNames.Contains(controlName);
+        }
+
+        /// <summary>
+        /// 컨트롤 이름 변경
+        /// </summary>
+        /// <returns>변경된 경우 true</returns>
+        public bool RenameControl(string oldName, string newName)
+        {
+            if (string.IsNullOrEmpty(newName) || !HasControl(oldName)) return false;
+            if (oldName.Equals(newName)) return false;
+
+            // The new name takes the position of the old one. When the set already lists the new
+            // name, the old entry is only dropped, so the rename never creates a duplicate.
+            if (!ControlNames.Contains(newName))
+            {
+                ControlNames[ControlNames.IndexOf(oldName)] = newName;
+            }
+            RemoveControl(oldName);
+            return true;
+        }
+
+        /// <summary>
+        /// 컨트롤 제거
+        /// </summary>
+        /// <returns>변경된 경우 true</returns>
+        public bool RemoveControl(string controlName)
+        {
+            if (!HasControl(controlName)) return false;
+            ControlNames.RemoveAll(name => controlName.Equals(name));
+            return true;
+        }
+
+        /// <summary>
         /// ConditionSet 직렬화
         /// </summary>
         /// <param name="writer">ConditionSet 정보를 직렬화할 인스턴스</param>
@@ -426,6 +485,8 @@
                 writer.WriteAttributeString("Code", Code);
                 writer.WriteAttributeString("LabelName", LabelName);
 
+                // A set whose last control was removed is still written, with its Code and
+                // LabelName but no Control element.
                 if (ControlNames != null)
                 {
                     foreach (string item in ControlNames)
@@ -470,6 +531,8 @@
                             {
                                 // A Control without a Name attribute adds null to the list;
                                 // Serialize later writes that entry as an empty Name attribute.
+                                // HasControl never matches it, so RenameControl and RemoveControl
+                                // leave it in place.
                                 cntlName = xr.GetAttribute("Name");
                                 ControlNames.Add(cntlName);
                             }
@@ -487,6 +550,42 @@
 
     public class MetaFilterControlItemList : List<MetaFilterControlItem>
     {
+        /// <summary>
+        /// 컨트롤을 사용하는 ConditionSet 찾기
+        /// </summary>
+        public List<MetaFilterControlItem> FindByControl(string controlName)
+        {
+            return this.FindAll(item => item.HasControl(controlName));
+        }
+
+        /// <summary>
+        /// 모든 ConditionSet의 컨트롤 이름 변경
+        /// </summary>
+        /// <returns>변경된 ConditionSet 수</returns>
+        public int RenameControl(string oldName, string newName)
+        {
+            int changed = 0;
+            foreach (MetaFilterControlItem item in this)
+            {
+                if (item.RenameControl(oldName, newName)) changed++;
+            }
+            return changed;
+        }
+
+        /// <summary>
+        /// 모든 ConditionSet에서 컨트롤 제거
+        /// </summary>
+        /// <returns>변경된 ConditionSet 수</returns>
+        public int RemoveControl(string controlName)
+        {
+            int changed = 0;
+            foreach (MetaFilterControlItem item in this)
+            {
+                if (item.RemoveControl(controlName)) changed++;
+            }
+            return changed;
+        }
+
         /// <summary>
         /// MetaConditionSet 목록 직렬화
         /// </summary>
